The three write operations, InsertService, DeleteServices and UpdateEnable, each send exactly one named value, yet each spells out the same request-building steps. The two that return nothing also repeat the same choice of WebExecuteType.NoFaultException. The actual differences, which are the route, the verb and the value, get lost in the ceremony, and a further write would mean another copy. Please remove this duplication so each operation shows only what is particular to it. Routes, verbs, parameter names, fault handling, return values and public signatures must all stay exactly as they are.

InsertService, DeleteServices and UpdateEnable all have the same body. Each declares a local Dictionary<string, object> named data, fills it with one entry whose key matches the method parameter, and passes it to Client with a route, a verb and WebExecuteType.NoFaultException. Five lines are spent on each call, and only the route, the verb and the one name and value carry information. Nothing is broken here. The cost is that a reader has to compare three nearly identical blocks to be sure that they really are identical.

There are two layers of repetition, and I want to treat them separately. The first is building a dictionary with a single entry, which all three methods do. The second is sending that dictionary through the non-generic Client.Execute with NoFaultException, which only DeleteServices and UpdateEnable do. So I add a small static method, SingleValue, for the first layer, and an instance method, SendValue, for the second, with SendValue building on SingleValue. Both are private, so the public surface of the class does not grow.

InsertService is the odd one out because it needs the int that Client.Execute<int> returns. I could write a generic counterpart of SendValue, but it would have a single caller, and it would have to match whatever type constraints Execute<T> carries, which I would need to check first. Calling Client.Execute<int> directly with SingleValue as the data argument removes the repeated construction and leaves the result type plain to see. The price is that NoFaultException is still named in two places instead of one, which I accept.

I also consider one helper that takes a ready dictionary and only hides the fault mode. That would leave the bulkiest part, the dictionary initializer, in every method, so it misses most of the duplication. In the other direction, stretching the helper to any number of values does not pay off either. GetDataForPullback takes eight parameters, and for a call of that shape a written-out initializer is clearer than a flat run of names and values. I keep the helpers to the one-value case and name them accordingly.

The types need a little care. SingleValue takes its value as object, so the bool from UpdateEnable is boxed at the helper call instead of inside the initializer, and the dictionary ends up holding the same boxed bool. The List<int> from DeleteServices is passed by reference and is neither copied nor enumerated. The helper returns Dictionary<string, object>, the same static type as the old local, so the same Execute overloads should be chosen as before.

Take DeleteServices with a list of 3 and 7. Today data has one entry, "lstIds", holding that list, and it goes to the DeleteServices route with "DELETE" and NoFaultException. With SendValue the client receives the same route, the same verb, a dictionary with that same single entry and the same fault mode. UpdateEnable(false) likewise gives one entry, "bEnabled" with false, sent with "PUT" both before and after.

The edge inputs come out equal too. An empty id list is still sent and still left to the service, as the comment above DeleteServices says, because the helpers look at nothing. A null merchant number still produces an entry "strMerchantNumber" whose value is null, since a dictionary accepts null values and only rejects null keys, and the keys here are all literals. I deliberately add no checks, because that would change what callers get today.

Callers need no adjustment. The data access client creates this class with an object initializer that sets Client, and that keeps working because no constructor is introduced and SendValue reads Client only when it is called. A test should pin the arguments that reach the client for each of the three writes: the route, the verb, exactly one entry with the right key and value, and NoFaultException. For InsertService it should also check that the returned int is passed through. Whether Client can be substituted easily in a test still has to be checked.

@@ -13,6 +13,30 @@
 {
     public class CareCredit : DataAccessObject, ICareCredit
     {
+        #region Single-value writes
+
+        /// <summary>
+        /// Sends one named value to a route that returns nothing. Writes that need a result call
+        /// Client.Execute themselves and use SingleValue for the data.
+        /// </summary>
+        private void SendValue(string route, string verb, string name, object value)
+        {
+            Client.Execute(route, verb, SingleValue(name, value), WebExecuteType.NoFaultException);
+        }
+
+        /// <summary>
+        /// Builds the data for a call with exactly one entry. The value is stored as given, null
+        /// included.
+        /// </summary>
+        private static Dictionary<string, object> SingleValue(string name, object value)
+        {
+            return new Dictionary<string, object>
+            {
+                {name, value}
+            };
+        }
+        #endregion
+
         #region ICareCredit Members
 
         public DataSet GetDataForPullback(int nPatientId, int nPatientBillId, string landingPage, string serviceType, string purchaseAmt, string refundAmt, double? estimatedFeeAmount, int nApptId)
@@ -61,11 +85,7 @@
 
         public int InsertService(string strMerchantNumber)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"strMerchantNumber", strMerchantNumber}
-            };
-            return Client.Execute<int>("CareCredit/InsertService", "POST", data, WebExecuteType.NoFaultException);
+            return Client.Execute<int>("CareCredit/InsertService", "POST", SingleValue("strMerchantNumber", strMerchantNumber), WebExecuteType.NoFaultException);
         }
 
         /// <summary>
@@ -74,11 +94,7 @@
         /// </summary>
         public void DeleteServices(List<int> lstIds)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"lstIds", lstIds}
-            };
-            Client.Execute("CareCredit/DeleteServices", "DELETE", data, WebExecuteType.NoFaultException);
+            SendValue("CareCredit/DeleteServices", "DELETE", "lstIds", lstIds);
         }
 
         /// <summary>
@@ -86,11 +102,7 @@
         /// </summary>
         public void UpdateEnable(bool bEnabled)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"bEnabled", bEnabled}
-            };
-            Client.Execute("CareCredit/UpdateEnable", "PUT", data, WebExecuteType.NoFaultException);
+            SendValue("CareCredit/UpdateEnable", "PUT", "bEnabled", bEnabled);
         }
         #endregion
     }
